The network information dialog does not keep up with the flags that say which connections exist. Once the wired or wireless entry is listed, it stays there after a refresh even if its flag has turned false, and the dialog goes on showing its details. If neither connection exists, the refresh logs an error and the values are never filled in or cleared. After every refresh, the list should hold exactly the current connections, wired first. The user's selection should survive while its entry exists, otherwise the first entry takes over. With nothing listed, the values and the wireless row should be blank.

The dialog reads ShowWiredInfo and ShowWirelessInfo in two places, the constructor and RefreshData, and both only ever call Items.Add. In RefreshData each flag is paired with a Contains check, so an entry appears when its flag is true and it is not yet listed. No branch covers a flag that is false while the entry is present. The list can therefore grow but never shrink, and the comment above those checks says as much.

Take a dialog that opens with both flags true, where the user has picked the wireless entry. The wireless flag then turns false and RefreshData runs. Today neither condition holds, SelectedIndex is still 1, and the direct call to the selection handler copies the wirelessInfo strings into the labels again. The user is looking at a connection that, by the dialog's own source of truth, should not be listed.

The second gap is the empty list. With both flags false nothing is added and nothing is selected, so SelectedItem is null. The handler's first action is to call ToString on it, which throws a NullReferenceException. The catch block logs that and leaves, so no label is touched and each one keeps whatever text it had before. A machine without either connection is an ordinary state for this dialog, and it should not end up in the error log with unfilled values.

There is a smaller flaw in the order. If only the wireless flag is true at the start and the wired one turns true later, the wired entry is appended and the list reads wireless, wired. A dialog opened a moment later with the same flags reads wired, wireless, because the constructor always adds wired first. The order should follow from the flags, not from the history of refreshes.

I could add two Remove calls beside the existing Add calls. That handles the stale entry but not the order, and it leaves the constructor and RefreshData each with its own copy of the rules. I prefer one method, GetAvailableConnectionTypes, that turns the flags into the wanted list in display order, and have both callers work from it. The constructor then fills and selects with the same helpers the refresh uses, and the two can no longer drift apart.

Rebuilding on every refresh would be the simplest way to apply that list, but most refreshes probably change only values, not entries, and clearing a list the user is working in for no reason is unpleasant. So ListMatches compares the count and then each entry in order, and the list is cleared and refilled only when they differ. Because the comparison is ordered, a wireless, wired list would also count as different from wired, wireless.

Clearing loses the selection, so RefreshData has to note the selected name beforehand and hand it to SelectConnectionType afterwards. That method looks the name up with IndexOf, which gives -1 for an entry that is gone, uses -1 without a lookup when there is no name at all, and takes the larger of that and 0. When the list did not change, the lookup returns the index already selected, and as the existing comment in RefreshData notes, setting the same index raises no event. When nothing was selected but entries exist, the first one is chosen, as it is today.

In the first example the wanted list is now just the wired entry. The counts are 2 and 1, so the list is rebuilt, IndexOf returns -1 for the wireless name, and index 0 is selected. The labels then show the wiredInfo strings. In the late wired example the list becomes wired, wireless, and the wireless name is found at index 1, so the user's choice survives even though its position moved.

I keep the items as plain strings. A small entry class holding the name and icon is tempting, but the list box is a custom control, and it may well measure or treat its items as text. The selection handler and the drawing code already identify entries by the resource strings, so keeping strings leaves that contract alone and avoids a dependency I would have to check elsewhere.

The selection handler gets a third case, for no selected item. It passes five empty strings for the values and empties the wireless row, the same treatment the wired case gives that row. Since three cases now write the same five labels, ShowConnectionDetails takes the five strings, while ShowWirelessRow and HideWirelessRow deal with the last row. HideWirelessRow keeps the present step of pinning the caption's minimum width before emptying its text, so the table does not shrink there. I pass strings rather than the wiredInfo or wirelessInfo object because I do not want to assume that both have the same type.

Handling the missing selection in the handler also makes the rebuild safe. Whether or not clearing the items raises SelectedIndexChanged on its own, the handler copes with the moment when nothing is selected, and the direct call at the end of RefreshData fills the labels for the final selection. I do not need a flag that suppresses events while the list changes.

An empty list is now a state the dialog can move into while it is open, so the drawing handler matters too. A focused owner-drawn list box with no items can raise DrawItem with index -1, and the handler goes straight to Items[e.Index], which throws for that value. Before that line I check the index against both ends of the collection. If there is no such entry, the handler paints only the background and the focus rectangle and returns. Valid indexes reach the same drawing code as before.

In the constructor I keep the sequence of filling the list, setting AutoSize, selecting the first entry and setting ItemHeight, because the custom list box may depend on it. That is why filling and selecting are separate helpers. MainForm only constructs the dialog with the two ref arguments, and that signature does not change. The Load comment needs a correction, since the wireless caption is now emptied when nothing is listed as well as when the wired entry is selected.

A test should drive the flags through RefreshData and check the list and labels. It should cover a selected entry disappearing, an unselected entry disappearing while the selection holds, wired arriving after wireless and landing first, and both flags turning false, with empty values, an empty wireless caption and no logged error. From that empty state, turning one flag back on should list and select its entry with its own values. A refresh with unchanged flags should still pick up changed value strings and keep the selection. Painting with index -1 is worth a check by hand, with the focus on an empty list.

@@ -2,12 +2,14 @@
  * Shows a dialog about the wired and wireless network interfaces: a list of connection types on
  * top, and a table of captions and values below it. The constructor fills the list from the
  * ShowWiredInfo and ShowWirelessInfo flags of the shared DataInfo. The Load handler sets every
- * caption from GUIStrings and then calls RefreshData, which adds any missing entries and forces
- * the selection handler to run. The selection handler copies the wired or wireless value strings
- * into the value labels, and the owner-draw handler paints each entry with its icon. The Close
+ * caption from GUIStrings and then calls RefreshData, which makes the list match the flags again,
+ * keeps the selection where it can and forces the selection handler to run. The selection handler
+ * copies the wired or wireless value strings into the value labels, or empties them when no
+ * connection is listed, and the owner-draw handler paints each entry with its icon. The Close
  * button and the Escape key both close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,7 +58,7 @@
 		/// <summary>
 		/// Source of the ShowWiredInfo and ShowWirelessInfo flags that decide which list entries
 		/// exist. The caller's object is stored here, so later changes to it are seen by
-		/// RefreshData.
+		/// RefreshData, which adds and removes entries to match.
 		/// </summary>
 		private readonly DataInfo dataInfo;
 		/// <summary>
@@ -80,26 +82,16 @@
 			this.InitializeComponent();
 			this.Icon = new System.Drawing.Icon(Resources.Notification_icon_enabled, new Size(256, 256));
 
-			// Both references are stored before the list is filled, because setting SelectedIndex
-			// to 0 below raises SelectedIndexChanged, which reads guiStrings.
+			// Both references are stored before the list is filled: filling it reads the flags of
+			// dataInfo, and selecting an entry raises SelectedIndexChanged, which reads guiStrings.
 			this.dataInfo = _dataInfo;
 			this.guiStrings = _guiStrings;
 
 			//populate connection types list
-			if (this.dataInfo.networkInformation.ShowWiredInfo)
-			{
-				lstBoxConnectionTypes.Items.Add(Resources.COMMON_SERVICES_WIRED_CONNECTION);
-			}
-			if (this.dataInfo.networkInformation.ShowWirelessInfo)
-			{
-				lstBoxConnectionTypes.Items.Add(Resources.COMMON_SERVICES_WIRELESS_CNNECTION);
-			}
+			this.ListConnectionTypes(this.GetAvailableConnectionTypes());
 			lstBoxConnectionTypes.AutoSize = true;
 			// With both flags false the list stays empty and nothing is selected.
-			if (lstBoxConnectionTypes.Items.Count > 0)
-			{
-				lstBoxConnectionTypes.SelectedIndex = 0;
-			}
+			this.SelectConnectionType(null);
 			lstBoxConnectionTypes.ItemHeight = 30;
 
 			DataInfoBusLogic.SetLayout(this);
@@ -124,32 +116,33 @@
 		{
 			try
 			{
-				// RefreshData's Contains checks never add a duplicate of an entry added in the
-				// constructor. Any item that is not the wireless entry shows the
-				// wired data.
-				if (lstBoxConnectionTypes.SelectedItem.ToString() == Resources.COMMON_SERVICES_WIRELESS_CNNECTION)
-				{ 
-					lblLinkStatusValue.Text = guiStrings.networkInfoWin.wirelessInfo.lblLinkStatusValue;
-					lblMacAddressValue.Text = guiStrings.networkInfoWin.wirelessInfo.lblMacAddressValue;
-					lblIpv4AddressValue.Text = guiStrings.networkInfoWin.wirelessInfo.lblIpv4AddressValue;
-					lblIPv4ModeValue.Text = guiStrings.networkInfoWin.wirelessInfo.lblIPv4ModeValue;
-					lblIpv6AddressValue.Text = guiStrings.networkInfoWin.wirelessInfo.lblIpv6Value;
-					lblConfiguredForWirelessCaption.Text = guiStrings.networkInfoWin.lblConfiguredForWirelessCaption;
-					lblConfiguredForWirelessValue.Text = guiStrings.networkInfoWin.wirelessInfo.lblConfiguredforWirelessValue; ;
+				// Nothing is selected while the list is empty, which is the normal state when
+				// neither connection exists. Any selected item that is not the wireless entry
+				// shows the wired data.
+				if (lstBoxConnectionTypes.SelectedItem == null)
+				{
+					this.ShowConnectionDetails("", "", "", "", "");
+					this.HideWirelessRow();
+				}
+				else if (lstBoxConnectionTypes.SelectedItem.ToString() == Resources.COMMON_SERVICES_WIRELESS_CNNECTION)
+				{
+					this.ShowConnectionDetails(
+						guiStrings.networkInfoWin.wirelessInfo.lblLinkStatusValue,
+						guiStrings.networkInfoWin.wirelessInfo.lblMacAddressValue,
+						guiStrings.networkInfoWin.wirelessInfo.lblIpv4AddressValue,
+						guiStrings.networkInfoWin.wirelessInfo.lblIPv4ModeValue,
+						guiStrings.networkInfoWin.wirelessInfo.lblIpv6Value);
+					this.ShowWirelessRow();
 				}
 				else
 				{
-					lblLinkStatusValue.Text = guiStrings.networkInfoWin.wiredInfo.lblLinkStatusValue;
-					lblMacAddressValue.Text = guiStrings.networkInfoWin.wiredInfo.lblMacAddressValue;
-					lblIpv4AddressValue.Text = guiStrings.networkInfoWin.wiredInfo.lblIpv4AddressValue;
-					lblIPv4ModeValue.Text = guiStrings.networkInfoWin.wiredInfo.lblIPv4ModeValue;
-					lblIpv6AddressValue.Text = guiStrings.networkInfoWin.wiredInfo.lblIpv6Value;
-					// Pins the caption's minimum width to its current width before its text is
-					// emptied, so the empty row does not shrink.
-					lblConfiguredForWirelessCaption.MinimumSize = new Size(lblConfiguredForWirelessCaption.Width, lblConfiguredForWirelessCaption.MinimumSize.Height);
-					lblConfiguredForWirelessCaption.Text = "";
-					lblConfiguredForWirelessValue.Text = "";
-
+					this.ShowConnectionDetails(
+						guiStrings.networkInfoWin.wiredInfo.lblLinkStatusValue,
+						guiStrings.networkInfoWin.wiredInfo.lblMacAddressValue,
+						guiStrings.networkInfoWin.wiredInfo.lblIpv4AddressValue,
+						guiStrings.networkInfoWin.wiredInfo.lblIPv4ModeValue,
+						guiStrings.networkInfoWin.wiredInfo.lblIpv6Value);
+					this.HideWirelessRow();
 				}
 			}
 			catch (Exception ex)
@@ -167,7 +160,7 @@
 		{
 			// Captions are set here rather than in the constructor. The wireless caption set at
 			// the end is cleared again by RefreshData's handler call when the wired entry is
-			// selected.
+			// selected or no connection is listed.
 			this.Text = guiStrings.networkInfoWin.WindowTitle;
 			this.lblNetworkInfoTitle.Text = guiStrings.networkInfoWin.WindowTitle;
 			this.lblConnectionTypeHeader.Text = guiStrings.networkInfoWin.lblConnectionTypeHeader;
@@ -182,6 +175,40 @@
 			this.RefreshData();
 		}
 
+		/// <summary>
+		/// Fills the value labels that every connection type has. Empty strings leave the
+		/// captions standing without a value.
+		/// </summary>
+		private void ShowConnectionDetails(string linkStatus, string macAddress, string ipv4Address, string ipv4Mode, string ipv6Address)
+		{
+			lblLinkStatusValue.Text = linkStatus;
+			lblMacAddressValue.Text = macAddress;
+			lblIpv4AddressValue.Text = ipv4Address;
+			lblIPv4ModeValue.Text = ipv4Mode;
+			lblIpv6AddressValue.Text = ipv6Address;
+		}
+
+		/// <summary>
+		/// Fills the row that only the wireless connection has
+		/// </summary>
+		private void ShowWirelessRow()
+		{
+			lblConfiguredForWirelessCaption.Text = guiStrings.networkInfoWin.lblConfiguredForWirelessCaption;
+			lblConfiguredForWirelessValue.Text = guiStrings.networkInfoWin.wirelessInfo.lblConfiguredforWirelessValue;
+		}
+
+		/// <summary>
+		/// Empties the row that only the wireless connection has
+		/// </summary>
+		private void HideWirelessRow()
+		{
+			// Pins the caption's minimum width to its current width before its text is
+			// emptied, so the empty row does not shrink.
+			lblConfiguredForWirelessCaption.MinimumSize = new Size(lblConfiguredForWirelessCaption.Width, lblConfiguredForWirelessCaption.MinimumSize.Height);
+			lblConfiguredForWirelessCaption.Text = "";
+			lblConfiguredForWirelessValue.Text = "";
+		}
+
 		private void lstBoxConnectionTypes_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			Log.Verbose("m_lstBoxInterfaceType_DrawItem e.Index=" + e.Index.ToString() + " e.State=" + e.State.ToString());
@@ -191,6 +218,15 @@
 			if (this.lstBoxConnectionTypes == null)
 			{
 				Log.Verbose("m_lstBoxInterfaceType_DrawItem received an illegal parameter. The first parameter should be of type ListBox.");
+				return;
+			}
+
+			// An empty list that has the focus can still ask to be drawn, with index -1. There is
+			// no entry to paint then, only the background and the focus.
+			if (e.Index < 0 || e.Index >= this.lstBoxConnectionTypes.Items.Count)
+			{
+				e.DrawBackground();
+				e.DrawFocusRectangle();
 				return;
 			}
 
@@ -276,27 +312,86 @@
 		public void RefreshData()
 		{
 			Log.Verbose("AMTNetworkInformation: RefreshData");
-			// Entries are only added here, never removed, so an entry whose flag later turns false
-			// stays in the list.
-			if (this.dataInfo.networkInformation.ShowWiredInfo
-				&& !this.lstBoxConnectionTypes.Items.Contains(Resources.COMMON_SERVICES_WIRED_CONNECTION))
-			{
-				lstBoxConnectionTypes.Items.Add(Resources.COMMON_SERVICES_WIRED_CONNECTION);
-			}
-			if (this.dataInfo.networkInformation.ShowWirelessInfo
-				&& !this.lstBoxConnectionTypes.Items.Contains(Resources.COMMON_SERVICES_WIRELESS_CNNECTION))
-			{
-				this.lstBoxConnectionTypes.Items.Add(Resources.COMMON_SERVICES_WIRELESS_CNNECTION);
-			}
-			// Selects the first entry only when nothing is selected, so a selection the user made
-			// survives a refresh.
-			if (this.lstBoxConnectionTypes.SelectedIndex < 0 && this.lstBoxConnectionTypes.Items.Count > 0)
-			{
-				this.lstBoxConnectionTypes.SelectedIndex = 0;
-			}
+			// The selected name is read first, because refilling the list loses the selection.
+			object selectedItem = this.lstBoxConnectionTypes.SelectedItem;
+			string selectedType = (selectedItem == null) ? null : selectedItem.ToString();
+
+			// The list is refilled only when an entry came or went, so a refresh that changes
+			// nothing but values leaves it alone.
+			List<string> availableTypes = this.GetAvailableConnectionTypes();
+			if (!this.ListMatches(availableTypes))
+			{
+				this.ListConnectionTypes(availableTypes);
+			}
+			// A selection the user made survives a refresh as long as its entry is still listed.
+			this.SelectConnectionType(selectedType);
 			// Called directly because the labels must be refilled even when the selection did not
 			// change. Setting SelectedIndex to the same value does not raise the event.
 			this.lstBoxConnectionTypes_SelectedIndexChanged(this, new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Names of the connection types whose flag is set now, in display order: wired first,
+		/// then wireless
+		/// </summary>
+		/// <returns>An empty list when neither connection exists</returns>
+		private List<string> GetAvailableConnectionTypes()
+		{
+			List<string> connectionTypes = new List<string>();
+			if (this.dataInfo.networkInformation.ShowWiredInfo)
+			{
+				connectionTypes.Add(Resources.COMMON_SERVICES_WIRED_CONNECTION);
+			}
+			if (this.dataInfo.networkInformation.ShowWirelessInfo)
+			{
+				connectionTypes.Add(Resources.COMMON_SERVICES_WIRELESS_CNNECTION);
+			}
+			return connectionTypes;
+		}
+
+		/// <summary>
+		/// Tells whether the listbox holds exactly the given names in the given order
+		/// </summary>
+		private bool ListMatches(List<string> connectionTypes)
+		{
+			if (this.lstBoxConnectionTypes.Items.Count != connectionTypes.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < connectionTypes.Count; i++)
+			{
+				if (this.lstBoxConnectionTypes.Items[i].ToString() != connectionTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the entries of the listbox. No entry is selected afterwards.
+		/// </summary>
+		private void ListConnectionTypes(List<string> connectionTypes)
+		{
+			this.lstBoxConnectionTypes.Items.Clear();
+			foreach (string connectionType in connectionTypes)
+			{
+				this.lstBoxConnectionTypes.Items.Add(connectionType);
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry with the given name, or the first entry when the name is null or no
+		/// longer listed. An empty list is left without a selection.
+		/// </summary>
+		private void SelectConnectionType(string connectionType)
+		{
+			if (this.lstBoxConnectionTypes.Items.Count == 0)
+			{
+				return;
+			}
+			int index = (connectionType == null) ? -1 : this.lstBoxConnectionTypes.Items.IndexOf(connectionType);
+			this.lstBoxConnectionTypes.SelectedIndex = Math.Max(index, 0);
 		}
 
 		/// <summary>
